When a user cancels contour creation, the run ends by reporting that the contours could not be created, as if something had broken. A cancel that arrives while the previous contour output is still being removed also leaves an error in the application log, although nothing went wrong. A cancelled run should be reported as cancelled: a warning in the project log, a matching status message and progress back at zero, wherever in the run the cancel arrives. Real failures and successful runs should be reported as they are today, so that users can tell a cancel from a fault.

A run has three possible endings, but the closing part of `CreateContoursAsync` knows only two. It looks at `success` alone: when it is true, the project is saved and progress goes to 100, and in every other case `Strings.FailedToCreateContours` is published. A user who cancels during the add, and whose add then returns without success, is therefore told that contour creation failed. The text for the right answer, `Strings.CreateContoursCancelled`, is already in use in the check that follows the removal of the old output.

That check cannot do its job, however. `CancelCreateContours` calls `Cancel()` on the source and then immediately sets `_createContoursCancellationTokenSource` to null. The check reads the same field through `?.` and compares the result with `true`. After a cancel the field is null, so the comparison is false and the run carries on as if nobody had cancelled.

Take a cancel that arrives while `RemoveOutputAsync` is awaited. Under the present lines the field is null when the await returns, the check is false, and `_createContoursCancellationTokenSource.Token` throws a `NullReferenceException`. The general `catch` logs it as an error, `success` is still false, and the user gets the failure message. Under the new lines the run asks its own source, which is cancelled, so `ThrowIfCancellationRequested` raises an `OperationCanceledException`. No error is logged, and the run ends with the cancelled message and progress 0.

There is a worse variant of the same mistake. Clearing the field early is deliberate, because it lets a new run start before the old one has finished. If that happens during the removal, the field holds the second run's source when the first run resumes. The present check then sees a source that is not cancelled, and the first run hands the second run's token to its own output. The cancelled run would go on to add contours that the user no longer wants.

Both variants have one cause: the run asks a shared field about its own state. The method already keeps its source in the local `cancellationTokenSource`, which stays valid whatever happens to the field. I use that local for the check, for the token passed to `AddSettingsOverride` and for the decision at the end. The alternative is to leave the field set until the run has finished, but then a new run could not start right after a cancel. `CreateContoursViewModel` also bases a command's availability on `IsCreatingContours`, so its timing would probably change as well.

I also considered keeping the early `return` and only correcting its condition. That would cover the removal phase but not a cancel during the add, which is probably the longer part of the run. It would also give the two phases different endings, since the early return skips the window close and the status message. With a throw, both phases reach the same closing code, so the dialog closes after a cancel during removal just as it does after one during the add.

The cancelled branch belongs after the `try`, not in the new `catch`. `AddOutputAsync` reports its result through `IsSuccess`, so a stopped add may simply return false without throwing anything. The new `catch` therefore only keeps an expected `OperationCanceledException` out of the error log, and its filter accepts one only if this run's source is cancelled. An `OperationCanceledException` without a cancel still goes to the general `catch` and counts as a failure. If a cancelled run throws some other exception, that exception is still logged, but the user sees the cancelled message.

The order of the branches matters when a cancel comes too late. If the add has already succeeded, the contours are in the project and the file has to be saved, so `success` is tested first and such a run is still reported as successful. For example, a cancel followed by `IsSuccess` false gives the failure message today and the cancelled message afterwards, while a cancel followed by `IsSuccess` true gives the success message and progress 100 in both cases. I use `MessageType.Warn` for the cancelled status message because the existing log call for a cancel already has that level.

Two things I leave alone. An old contour output that was removed before the cancel is not brought back, because restoring it would be a separate feature. A cancelled run also still sets progress to 0 when a newer run has already started, which is what its failure ending does today. The comments about the local, the cleared field and the two endings need to change along with the code, since they would otherwise describe only part of the behaviour.

Tests should hold `RemoveOutputAsync` open on a fake project, cancel, and then release it. They should check that `AddOutputAsync` is never called, that the cancelled text is logged and published, and that progress is 0. A second case should cancel during the add with `IsSuccess` false, and a third with `IsSuccess` true. A failed add without any cancel should still publish `Strings.FailedToCreateContours` with `MessageType.Info`.

@@ -5,8 +5,8 @@
  * run's finally block clears it only if it still holds that run's source. The window field is set
  * when ShowCreateContoursWindow opens the dialog and cleared by the Closing handler, which also
  * disposes the view model. A run temporarily enables the contour output type and replaces any
- * existing output of that type. It then adds the new output on a queued task and reports the
- * result through messaging and progress events.
+ * existing output of that type. It then adds the new output on a queued task and reports
+ * success, failure or cancellation through messaging and progress events.
  */
 using ArcGIS.Desktop.Drone2Map.Events;
 using ArcGIS.Desktop.Drone2Map.Logging;
@@ -57,7 +57,8 @@
                     }
                 }
                 // Clearing the field right away lets a new run start. The older run's finally
-                // block then sees a different source and leaves the field alone.
+                // block then sees a different source and leaves the field alone. That run keeps
+                // its own reference to the source, so it still notices the cancel and reports it.
                 _createContoursCancellationTokenSource?.Cancel();
                 _createContoursCancellationTokenSource = null;
             }
@@ -72,7 +73,8 @@
                 return;
             }
             // Kept in a local so the finally block can tell whether the field still holds this
-            // run's source.
+            // run's source. A cancel clears the field, and a newer run may set it again, so this
+            // run must ask the local, not the field, whether it was cancelled.
             var cancellationTokenSource = _createContoursCancellationTokenSource = new CancellationTokenSource();
             var success = false;
             var addedContourType = false;
@@ -93,18 +95,13 @@
                 {
                     await project.RemoveOutputAsync(existingOutput, true, false, false, null);
                 }
-                // Checked after the removal await, since a cancel may arrive during it. Returning
-                // here still runs the finally block but skips closing the window and the status
-                // message below.
-                if (_createContoursCancellationTokenSource?.IsCancellationRequested == true)
-                {
-                    project.Log(Strings.CreateContoursCancelled, ProjectWorkflowCategory.Product, ProjectLogLevel.Basic, MessageType.Warn);
-                    DroneProcessingProgressChangedEvent.Publish(0);
-                    return;
-                }
+                // Checked after the removal await, since a cancel may arrive during it. Throwing
+                // here skips the add but still reaches the window close and the cancelled message
+                // below.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 // Handing the token to the output's settings lets the add operation see a later
                 // cancel.
-                contoursOutput.AddSettingsOverride("CancellationToken", _createContoursCancellationTokenSource.Token);
+                contoursOutput.AddSettingsOverride("CancellationToken", cancellationTokenSource.Token);
                 // The add runs inside QueuedTask.Run, and only its IsSuccess decides between the
                 // success and failure paths below.
                 success = await QueuedTask.Run(async () =>
@@ -112,10 +109,16 @@
                     return (await project.AddOutputAsync(contoursOutput, true, false, false, true)).IsSuccess;
                 });
             }
+            catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+            {
+                // The user asked for this, so it is not logged as an error. The cancel is reported
+                // below, together with the case where the add returns unsuccessfully without
+                // throwing.
+            }
             catch (Exception ex)
             {
-                // A thrown error leaves success false, so the failure message and zero progress
-                // are published.
+                // A thrown error leaves success false, so zero progress is published, along with
+                // the failure message or, if the run was cancelled, the cancelled message.
                 Drone2MapLogger.Error(ex, nameof(ContoursCreator), nameof(CreateContoursAsync), ServiceContracts.ApplicationLoggerType.Main);
             }
             finally
@@ -145,13 +148,22 @@
             // Called directly here, whereas CloseCreateContoursWindow marshals the close onto the
             // UI thread.
             _createContoursWindow?.Close();
-            // Success saves the project file and sets progress to 100. Failure sets progress to 0.
-            // Both messages use MessageType.Info.
+            // Success saves the project file and sets progress to 100. Cancellation and failure
+            // set progress to 0. The cancelled message uses MessageType.Warn, the other two use
+            // MessageType.Info.
+            // Success is tested first: if a cancel came too late to stop the add, the contours are
+            // in the project and must be saved.
             if (success)
             {
                 project.SaveProjectFile();
                 DroneProjectMessagingEvent.Publish(new DroneProcessingStatusUpdateEventArgs(Strings.SuccessfullyCreatedContours, MessagingIconTypeEnum.Tool, ProjectWorkflowCategory.Product, MessageType.Info, true));
                 DroneProcessingProgressChangedEvent.Publish(100);
+            }
+            else if (cancellationTokenSource.IsCancellationRequested)
+            {
+                project.Log(Strings.CreateContoursCancelled, ProjectWorkflowCategory.Product, ProjectLogLevel.Basic, MessageType.Warn);
+                DroneProjectMessagingEvent.Publish(new DroneProcessingStatusUpdateEventArgs(Strings.CreateContoursCancelled, MessagingIconTypeEnum.Tool, ProjectWorkflowCategory.Product, MessageType.Warn, true));
+                DroneProcessingProgressChangedEvent.Publish(0);
             }
             else
             {
